Dragging a device marker sometimes moves or drops a different device from the one that was pressed. The press frees one device's slot, but the drag and the release follow whichever device is highlighted first. The device pressed on should be the one that moves and snaps.

On a press, DirectControlScene_MouseDown scans from the end of devices, takes the first device within 16 px and marks it selected. It frees that device's sublocation and moves it to the end of the list. The drag and the drop do not use that choice. DirectControlScene_MouseMove, with the left button held, moves the first device in list order whose highlighted flag is set. DirectControlScene_MouseUp drops the first highlighted device, frees nothing and asks getSubposition for a new slot. Highlight is set only while no button is held, and it is not tied to the press at all.

The two flags can disagree. If two markers lie within 16 px of the pointer, both are highlighted. This probably happens once a location's slots are all in use. The press selects the later one and moves it to the end. The drag and the drop then act on the earlier one. Its old slot was never freed, so it stays taken for good. The pressed device keeps selected set to true and is never placed again, so its freed slot can be given to another device. A stale highlight causes the same split. A device that was just dropped stays highlighted after it snaps away, until the next move with no button held.

The fix is to have both handlers look for device.selected instead of device.highlighted. The press already sets that flag for exactly one device and frees that device's slot, and the release clears it. With that change, the device that is freed, moved and re-placed is always the same one. Hit-testing the pointer again in MouseUp would repeat work the press has already done, and it could still pick the wrong device. If the press hits nothing, nothing is selected, so nothing moves and nothing is dropped, as happens today when nothing is highlighted. The press also selects a device for any button. A right-button press now drops that device back into a slot on release, where before its slot could stay freed.

A test should press on the top one of two overlapping markers, drag, and release. It should check that this device snaps to the new compass location and that the other one keeps its position and its sublocation. The comments in MouseUp, MouseMove and MouseLeave need rewording, because highlight no longer decides what a release drops.

@@ -353,11 +353,12 @@
 
 		private void DirectControlScene_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Only the highlighted device is dropped, that is the one the pointer hovered over
-			// before the button went down.
+			// Only the selected device is dropped, that is the one MouseDown picked and freed from
+			// its sublocation. Using the highlight here could drop a different device whose slot
+			// was never freed, leaving the pressed one unplaced.
 			foreach (Device device in devices)
 			{
-				if (device.highlighted)
+				if (device.selected)
 				{
 					// remove the device from list. Adds back in proper position
 					devices.Remove(device);
@@ -412,13 +413,13 @@
 
 		private void DirectControlScene_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// While the left button is held, the first highlighted device follows the pointer,
+			// While the left button is held, the device selected by MouseDown follows the pointer,
 			// converted into layout space.
 			if (e.Button == MouseButtons.Left)
 			{
 				foreach (Device device in devices)
 				{
-					if (device.highlighted)
+					if (device.selected)
 					{
 						device.position.X = e.X - (Width/2 - initialWidth/2);
 						device.position.Y = e.Y - (Height/2 - initialHeight/2);
@@ -455,8 +456,8 @@
 		}
 
 		/// <summary>
-		/// Clears every highlight when the pointer leaves, so a later release over nothing drops no
-		/// device.
+		/// Clears every highlight when the pointer leaves. Dragging and dropping follow the device
+		/// selected on the press, so this does not change which device a release drops.
 		/// </summary>
 		private void DirectControlScene_MouseLeave(object sender, System.EventArgs e)
 		{
